The raise control rounds the chosen amount to two significant digits and knows nothing about the table's betting unit. With a range of 20 to 140 a player can settle on 47, which fits no table that bets in twenties. Whoever opens the control should be able to give a betting unit, so that every amount between the minimum and maximum is a multiple of it and the thumb rests on the amount shown. The owning panel should also be able to move the bet one or more units up or down. Opening the control without a unit must behave as it does today.

The rounding delegate has one idea of a tidy number. It takes the floor of the base ten logarithm, subtracts one, and uses that power of ten as the rounding step. That tracks the size of the amount and not the table, so the grid gets coarser as the bet grows and below 1000 does not line up with a unit of twenty or fifty. Nothing in Show lets a caller say what the unit is, since it takes only the range, the default value and the all-money flag.

Two values make this concrete. With a range of 20 to 140 and a raw value of 47, the exponent is zero, the rounding step is 1, and 47 comes back unchanged. A raw value of 113 has exponent 1, so it is divided by ten, rounded to 11 and returned as 110. With a unit of twenty I want 40 for the first, because 47 over 20 is 2.35, and 120 for the second, because 113 over 20 is 5.65 and rounds to 6.

The delegate is the right place for the unit. RoundedAmount is ChipsRound applied to Val, and the control bar passes RoundedAmount on when it raises or bets. If the owner rounded after confirmation, the player could read one number on the balloon and bet another. Deciding inside the rounding keeps a single answer for everybody who asks.

I could let each caller supply its own rounding function, but the ChipsRound property is protected, and handing it out would make every caller repeat the clamping. A plain number on Show is enough. It becomes a last optional parameter with a default of zero, so existing calls such as the tutorial's Show with 20, 140 and 20 still compile and still get the two-digit rounding.

I choose a long for that number. The delegate finishes by rounding to a whole amount, so a fractional unit would fight with that last line: multiples of 2.5 would be shown as 2, 5, 8, and moving down by one could appear to do nothing. A whole number type rules this out, along with not-a-number values, without any checking code. Zero or less simply means no unit, which avoids a second error path in Show.

The multiples count from zero and not from the minimum. A minimum raise can be an odd figure, and counting from it would carry that oddness into every amount above. With a minimum of 50 and a unit of twenty, the allowed amounts are then 50, 60, 80 and so on. The final clamp stays shared by both branches, so a multiple that falls under Min becomes Min and one that lands over Max becomes Max. Both ends remain reachable even when they are not multiples themselves, which matters most for an all-in.

Exact halves need a decision. The default Math.Round sends them to the even neighbour, so 30 over 20 would go up to 40 while 50 over 20 would go down to 40. I use away-from-zero for the new branch, which gives 40 and 60. The old branch keeps its rounding as it is, since its results must not move.

Rounding alone would leave the thumb where the finger let go, somewhere between two units, while the label shows the unit amount. So at the end of a drag with a unit set I feed RoundedAmount back through UpdateVal, which moves the slider as well. This has to come before the countdown is set, because UpdateVal clears the deadline. Doing it during the drag instead would pull the thumb out from under the finger. A value that already rounds to itself gives the same label, so there should be no extra tick.

That has one visible consequence I am happy with. With a maximum of 155, a unit of twenty and a release at 151, the nearest multiple is 160 and the clamp makes it 155. Snapping then puts Val exactly on Max, so the control can present it as the maximum it really is. On the other hand, a touch-up may already have closed the control by the time the slider reports the end of the drag. Snapping to the maximum at that point would probably try to start an animation on an inactive object, so I snap only while the object is active in the hierarchy.

Show needs the same care for its starting value. Today Val takes the default as given and the slider is forced to match. With a unit, a default of 50 in the range 20 to 140 would read 60 while the thumb stood at 50. I therefore replace Val with RoundedAmount when there is a unit, after Min, Max and the unit are all stored, and force the slider from Val. Without a unit Val still equals the default, so the position is the same number as before and an out-of-range default is still not clamped.

Moving by whole units is the other half of the need. On a long range the thumb travel for one unit becomes very small, and a finger cannot reliably hit the neighbouring amount. A method that takes a signed count lets the owning panel offer that precision without having to know the rounding rules. It goes through UpdateVal, which clamps to the range, so asking for too much just stops at the end.

The subtle part is starting from an end that is not a multiple. From a minimum of 50 with a unit of twenty, the position is 2.5. Going up I floor it to 2 and add one, which gives 60 rather than 70; going down from a maximum of 150, I take the ceiling of 7.5, which is 8, and land on 140. From 140 one step up asks for 160 and is clamped to 150. Afterwards I ask for the unpressed balloon and restart the countdown, exactly as the end of a drag does, because otherwise the all-in balloon could linger and the automatic confirmation would stay stopped.

Some comments have to follow. The deadline constant says it runs from entering Normal or finishing a drag, and the deadline field says that a value change stops the countdown until the next drag ends; both now have a second trigger. The RoundedAmount example of 3456 becoming 3500 holds only without a unit, so it gains the counterpart of 3450 for a unit of fifty. One thing still to check in the slider class is that assigning its value from the completion handler does not raise completion again; probably it is raised only on release.

Tests should pin the plain case first: without a unit, 47 stays 47 and 113 gives 110 in the range 20 to 140. With a unit of twenty they should give 40 and 120, and a default of 50 should open on 60. Moving should be checked from off-grid ends in both directions, past both limits, and with no unit, where nothing may change. A second Show that omits the unit should return to two-digit rounding, since the unit belongs to one opening of the control.

@@ -42,7 +42,7 @@
 	public delegate double ChipsRoundEventHandler(double _Amount);
 
 	/// <summary>
-	/// Seconds from entering Normal, or finishing a drag, until Update auto-confirms.
+	/// Seconds from entering Normal, finishing a drag or moving by steps until Update auto-confirms.
 	/// </summary>
 	private const float DEADLINE = 3f;
 
@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Null means no countdown. Each UpdateVal(double, bool) call clears it, so any value change
-	/// stops auto-confirm until the next drag ends.
+	/// stops auto-confirm until the next drag ends. MoveBySteps sets it again after its own change.
 	/// </summary>
 	private float? m_DeadlineTime;
 
@@ -201,9 +201,16 @@
 
 	/// <summary>
 	/// Val passed through ChipsRound. For example, with Min 100, Max 5000 and Val 3456, this gives
-	/// 3500.
+	/// 3500 without a Step and 3450 with a Step of 50.
 	/// </summary>
 	public double RoundedAmount => ChipsRound(Val);
+
+	/// <summary>
+	/// Betting unit set by Show. Above zero, every amount between Min and Max is a multiple of it,
+	/// counted from zero; Min and Max themselves stay available even when they are not multiples.
+	/// Zero or less means no unit, and amounts are rounded to two significant digits.
+	/// </summary>
+	public long Step { get; private set; }
 
 	public double Min { get; private set; }
 
@@ -354,13 +361,22 @@
 			{
 				return Max;
 			}
-			// Rounds to two significant digits. For 3456: floor(log10) is 3, so the step is 10^2.
-			// 34.56 rounds to 35, giving 3500, which is then clamped into [Min, Max].
-			double exponent = Math.Floor(Math.Log10(_Amount)) - 1.0;
-			double roundingStep = Math.Pow(10.0, exponent);
-			_Amount /= roundingStep;
-			_Amount = Math.Round(_Amount);
-			_Amount *= roundingStep;
+			if (Step > 0)
+			{
+				// Takes the nearest multiple of Step, with halves going up. For 47 and a Step of
+				// 20, 2.35 rounds to 2, giving 40, which is then clamped into [Min, Max].
+				_Amount = Math.Round(_Amount / Step, MidpointRounding.AwayFromZero) * Step;
+			}
+			else
+			{
+				// Rounds to two significant digits. For 3456: floor(log10) is 3, so the step is
+				// 10^2. 34.56 rounds to 35, giving 3500, which is then clamped into [Min, Max].
+				double exponent = Math.Floor(Math.Log10(_Amount)) - 1.0;
+				double roundingStep = Math.Pow(10.0, exponent);
+				_Amount /= roundingStep;
+				_Amount = Math.Round(_Amount);
+				_Amount *= roundingStep;
+			}
 			return Math.Round(Math.Min(Max, Math.Max(Min, _Amount)));
 		};
 		m_Background = UIImage.Create(this, "raise_background", BackgroundRect, RaiseBackgroundStyle);
@@ -377,9 +393,15 @@
 			UpdateVal(PercentToVal(_Percent), _UpdateSlider: false);
 		}, SliderLayout.Vertical);
 		// When a drag ends, the pressed balloon becomes the tappable unpressed one and the
-		// auto-confirm countdown restarts.
+		// auto-confirm countdown restarts. With a Step, the thumb first moves onto the amount shown.
 		Slider.OnChangeCompleted += delegate
 		{
+			// The touch-up may already have hidden the control, and then there is nothing to snap.
+			// UpdateVal clears the countdown, so this has to run before it is set below.
+			if (Step > 0 && gameObject.activeInHierarchy)
+			{
+				UpdateVal(RoundedAmount);
+			}
 			ShowUnpressValue();
 			m_DeadlineTime = DEADLINE + Time.time;
 		};
@@ -494,9 +516,10 @@
 
 	/// <summary>
 	/// Requires Max strictly greater than Min. Otherwise it logs and returns, leaving the control
-	/// as it was.
-	/// </summary>
-	public void Show(double _Min, double _Max, double _DefaultVal, bool _MaxIsAllMoney = true)
+	/// as it was. _Step is the betting unit for this showing only: a later call that leaves it out
+	/// goes back to rounding to two significant digits.
+	/// </summary>
+	public void Show(double _Min, double _Max, double _DefaultVal, bool _MaxIsAllMoney = true, long _Step = 0)
 	{
 		if (!(_Max > _Min))
 		{
@@ -509,10 +532,16 @@
 		Min = _Min;
 		Max = _Max;
 		MaxIsAllMoney = _MaxIsAllMoney;
-		// The default value is stored as given, without clamping. The slider is then forced to the
-		// matching position.
+		Step = _Step;
+		// Without a Step the default value is stored as given, without clamping. With one, the
+		// nearest allowed amount is stored instead. The slider is then forced to the matching
+		// position.
 		Val = _DefaultVal;
-		Slider.SetValueForced(ValToPercent(_DefaultVal));
+		if (Step > 0)
+		{
+			Val = RoundedAmount;
+		}
+		Slider.SetValueForced(ValToPercent(Val));
 		m_Min.Text = "$" + Utility.CashToCompactString(Min);
 		m_Max.Text = "$" + Utility.CashToCompactString(Max);
 		SliderFullClip.Rect = SliderFullClipRect;
@@ -527,6 +556,27 @@
 	public Vector2 CenterForValue(double _Value)
 	{
 		return Slider.CenterForValue(ValToPercent(_Value));
+	}
+
+	/// <summary>
+	/// Moves the amount by whole steps, up for a positive count and down for a negative one, and
+	/// stops at Min or Max. It then restarts the auto-confirm countdown, as the end of a drag does.
+	/// Does nothing when no Step is set.
+	/// </summary>
+	public void MoveBySteps(int _Count)
+	{
+		if (Step <= 0 || _Count == 0)
+		{
+			return;
+		}
+		// Min and Max may lie between two multiples. The first step then goes to the neighbouring
+		// multiple: with Min 50 and a Step of 20, one step up from 50 gives 60, not 70.
+		double position = RoundedAmount / Step;
+		position = (_Count > 0) ? Math.Floor(position) : Math.Ceiling(position);
+		UpdateVal((position + _Count) * Step);
+		// Replaces the all-in balloon once the amount has moved off Max.
+		ShowUnpressValue();
+		m_DeadlineTime = DEADLINE + Time.time;
 	}
 
 	/// <summary>
